Clicking a prize marker that the player has not reached yet opens a reward preview with only the prize's own text, so nothing there says how far the player has got. While the activity is open, that preview should also show the player's current step against the step the prize needs, so they can judge whether it is worth going for. Once the activity is not open, the preview should stay as it is.

The last branch of the click handler deals with a prize whose step is still below `maxStep`. Today it opens "AwardPreviewPanel" with `GetPreviewInfo(false)`, and that preview is built from the definition's text and `getList` alone. The player's own step, held in `num` at that point, never reaches the panel. A player at step 30 looking at a prize that needs 50 gets the same description as a player at step 0, although the distance left is probably the main thing they want to know when they tap an unreached marker.

I want the count in the preview's description, since that is a field the panel is already given. A floating tip would disappear while the player is still reading the rewards, and it would need a new sentence passed through the language lookup. A bare "30/50" reads the same in every language, so no new translated text is required. I put it on its own line under the definition's text. If that text is empty, the count stands alone, which avoids a blank first line.

The count only makes sense while the step can still go up. If the activity is not open, "30/50" would suggest a goal the player can no longer work towards, so I check `GetActivityOpenState` in this branch and keep the plain `GetPreviewInfo(false)` for any state other than `ActivityOpenState.Activity`. I add no tip about the activity having ended, because the check only tells me that it is not open, and it may simply not have started.

I build the new preview on top of `GetPreviewInfo(false)` and then extend `desText`, so the rewards, title and flags come from one place. Giving `GetPreviewInfo` a step parameter would push that value onto callers that have no use for it, and its summary would no longer be accurate. With an open activity, a definition text of "Gift" and `maxStep` 50, step 30 gives "Gift" today and will give "Gift", a line break and "30/50". Step 0 will give "0/50" on the second line. With the activity not open, both still give just "Gift".

A test should pin down the description for an unreached prize with the activity open, the same prize with it not open, and a definition without any text. It should also check that `hasGetAward` and `canGetAward` stay false in the progress preview. The count is taken at the moment of the click, so a panel left open will not follow later steps, which seems fine for a preview. What still has to be checked is the layout: the panel's description label probably accepts a line break, but it needs room for one extra line under the longest prize text.

@@ -124,9 +124,42 @@
 				}
 				else
 				{
-					UIManager.ShowModule("AwardPreviewPanel", GetPreviewInfo(false));
+					var state = ActivityManager.GetActivityOpenState(_activityInfo);
+
+					// The step is still below maxStep here. The progress only helps while the step can
+					// go up, so an activity that is not open keeps the plain preview.
+					if (state == ActivityOpenState.Activity)
+					{
+						UIManager.ShowModule("AwardPreviewPanel", GetProgressPreviewInfo(num));
+					}
+					else
+					{
+						UIManager.ShowModule("AwardPreviewPanel", GetPreviewInfo(false));
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the preview of an unclaimed prize and puts the player's step against maxStep on a
+		/// line below the definition's text, for example 30/50.
+		/// </summary>
+		private AwardPreviewInfo GetProgressPreviewInfo(long step)
+		{
+			AwardPreviewInfo info = GetPreviewInfo(false);
+
+			string progress = step + "/" + _def.maxStep;
+
+			if (string.IsNullOrEmpty(info.desText))
+			{
+				info.desText = progress;
+			}
+			else
+			{
+				info.desText = info.desText + "\n" + progress;
+			}
+
+			return info;
 		}
 
 		/// <summary>
